When the camera transitions to a target object, the destination is worked out once at the start. If the target then moves or turns, the camera arrives where the target used to be and stays there, which makes the animator unusable for vehicles, doors or characters.

Callers should be able to opt in with FollowTarget, so the destination tracks the target on the way there, while held and on the way back. FollowSmoothing should optionally soften that tracking, and StopFollowingTarget should freeze the destination at any moment. Transitions that do not opt in must behave as they do today.

The target overload of StartTransitionTo computes relativePosition and relativeRotation from world poses at the moment of the call. Its own comment says the gap is fixed at this moment, so later movement of the target is not followed. Update only advances transitionProgress and fires callbacks; it never looks at the target's pose again. For a static target that is enough, but for anything that moves the blend ends at a stale place.

Numbers make it concrete. Say the parent sits at (10, 0, 0) with no rotation, the camera at (10, 2, 0) and the target at (14, 2, 0). The start computes a relativePosition of (4, 0, 0). If the target drives on to (18, 2, 0) during the transition, relativePosition is still (4, 0, 0) at full progress, four units short. Rotation has the same trouble: with an unrotated camera and a target turned by 30 degrees, relativeRotation is a turn of minus 30 degrees, and it stays so even if the target has reached 90.

The tempting fix is to run the same two formulas again on every Update. That is wrong, because they measure from camera.GameObject.WorldPosition, and the camera is exactly what this class is there to move. Once the camera has arrived at (14, 2, 0), the gap to a motionless target is zero, so the destination would collapse and pull the camera back towards rest. The formulas are only valid while the camera is in the pose it had at the start.

So what I need is the camera's starting pose in a form that survives later movement. I record it in the parent's frame: the position as the parent's inverse rotation applied to the camera minus the parent, and the rotation as the parent's inverse rotation times the camera's. From those, each Update can ask where the camera would be had it never left, and measure the target against that.

The derivation then matches the existing one. The target's position in the parent's frame minus startCameraPosition equals the present formula at the instant of the start. In the example the starting position is (0, 2, 0); with the target at (18, 2, 0) its parent-frame position is (8, 2, 0), so relativePosition becomes (8, 0, 0) and the camera ends on the target. For rotation, the target's inverse times the parent's rotation times startCameraRotation gives minus 90 degrees once the target has turned to 90.

A useful consequence is that the parent's own motion is covered as well. If the parent moves or turns while the target stands still, a fixed parent-frame offset drags the destination along with the parent. Re-deriving the offset in the parent's current frame compensates for that, which is what a caller asking to follow a target would expect.

I make this opt-in through a FollowTarget property that defaults to false, next to UseInverseRotation, which is already a mode switch of the same sort. Adding a parameter to StartTransitionTo would work too, but a property leaves both signatures alone. With it off, the start still evaluates the very same two expressions and nothing touches them afterwards, so existing callers get the same values.

The property is copied into a private followingTarget flag at the start rather than read live. If it were read live, switching it on halfway would re-derive from a starting pose that was never recorded for this transition. Switching off halfway is a legitimate wish, though, mainly when the target is about to be removed from the scene, so StopFollowingTarget covers it: the last offset stays in place and the transition carries on as a fixed one. How the engine treats a removed object's world pose still has to be checked, so the doc comment tells callers to let go first.

Rigid tracking can look harsh if the target jitters or jumps, so FollowSmoothing gives a time constant. The share of the remaining gap closed per step is one minus exp(-dt / smoothing), not a fixed fraction per frame, because a fixed fraction would make the lag depend on the frame rate. With a smoothing of 0.5 s and a step of 0.1 s the share is about 0.181, so an offset of (4, 0, 0) heading for (8, 0, 0) becomes about (4.73, 0, 0). Two steps of 0.05 s land on the same value while the target holds still.

Zero or negative smoothing means no lag, and there I assign the new pose directly. That avoids a division by zero and avoids an interpolation at full weight that could add rounding. Zero is the default, so FollowTarget alone gives exact tracking.

The tracking step goes inside the existing block in Update, ahead of the progress calculation. That block runs whenever either started flag is set. Arrival does not clear transitionToTargetStarted, as far as I can tell from the property being described as staying true until reversal, so a held camera probably keeps tracking too; this is worth pinning down in a test. Running before the callbacks means a done handler sees an up-to-date destination. If the target is updated after the animator in the same frame, the camera probably trails it by one step, which I accept.

On the return leg I keep following. The blended pose runs between rest and the destination, so freezing nothing at the turn keeps the movement continuous, and the target's influence fades as progress falls. When the return reaches zero, and in ResetInitialPosition, I clear followingTarget so the flag never claims something is tracked while the camera is at rest.

The overload taking an offset and rotation directly has no target of its own. It clears followingTarget explicitly as a safeguard, even though the other exits already do, because any leftover flag would let Update overwrite the caller's offset with one from an earlier targetObject. Setting FollowTarget has no effect there, and the doc comment says so. The header comment and the comment in StartTransitionTo both state that capture happens once, so both need rewording.

Tests should cover the example above with following off and on, checking (4, 0, 0) against (8, 0, 0) at full progress, plus a motionless target that must not drift over many updates while held. I would add a turning parent with a still target, a freeze halfway through followed by more target movement, the smoothed step of about 4.73, and a direct-offset transition started after a followed one. One assumption to confirm when building is that Parent offers WorldPosition just as it offers WorldRotation; it is probably an ordinary GameObject.

@@ -1,8 +1,11 @@
 /*
  * Moves a camera in its parent's local frame from a resting pose, InitialPosition and
  * InitialRotation, toward an offset and rotation, and back again. The offset and rotation are
- * either taken from a target object or given directly. They are captured once when the transition
- * starts. Update then advances a progress value over the duration, and LocalPosition,
+ * either taken from a target object or given directly. They are captured when the transition
+ * starts and stay fixed from then on, unless FollowTarget is set. In that case Update keeps
+ * re-deriving them from the target, with the lag given by FollowSmoothing, until the camera is
+ * back at rest or StopFollowingTarget is called. Update always advances a progress value over the
+ * duration, and LocalPosition,
  * LocalRotation and FovOffset each blend by the eased progress. Callbacks fire once when either
  * end is reached, and ResetInitialPosition snaps back to the resting pose with its callback
  * deferred to the next PostUpdate.
@@ -21,6 +24,19 @@
         
         private Vector3 relativePosition;
         private Quaternion relativeRotation;
+
+        /// <summary>
+        /// Copied from FollowTarget when a transition to a target object starts, so that changing
+        /// the property later does not disturb a transition already under way.
+        /// </summary>
+        private bool followingTarget;
+        /// <summary>
+        /// The camera's pose in its parent's frame when a followed transition started. The camera
+        /// itself moves during the transition, so the target has to be measured against this pose
+        /// and not against the camera's current one.
+        /// </summary>
+        private Vector3 startCameraPosition;
+        private Quaternion startCameraRotation;
         
         private float transitionProgress;
         public Time TransitionDuration = Time.FromSeconds(1f);
@@ -37,6 +53,21 @@
         /// caller turns this off.
         /// </summary>
         public bool UseInverseRotation { get; set; } = true;
+
+        /// <summary>
+        /// When set, a transition to a target object keeps tracking that object's position and
+        /// rotation on the way there, while held at the target and on the way back. Defaults to
+        /// false, which keeps the destination fixed at the pose the target had at the start.
+        /// Read when a transition starts; it has no effect on transitions that are given an offset
+        /// and rotation directly.
+        /// </summary>
+        public bool FollowTarget { get; set; } = false;
+
+        /// <summary>
+        /// How softly a followed target is tracked, as the time in which about 63% of the distance
+        /// to the target's current pose is made up. Zero, the default, tracks without any lag.
+        /// </summary>
+        public Time FollowSmoothing { get; set; } = Time.FromSeconds(0f);
 
         private Action Done;
         /// <summary>
@@ -98,11 +129,15 @@
 
             if (transitionToTargetStarted || transitionFromTargetStarted)
             {
+                // Done before the callbacks below, so that they already see the current destination.
+                if (followingTarget) UpdateFollowedPose(dt);
+
                 transitionProgress = GameMath.Clamp01(transitionProgress + (transitionFromTargetStarted ? -1f : 1f) *
                     dt.Seconds / TransitionDuration.Seconds);
                 if (transitionFromTargetStarted && transitionProgress <= 0f)
                 {
                     transitionFromTargetStarted = false;
+                    followingTarget = false;
                     var done = Done;
                     Done = null;
                     done?.Invoke();
@@ -135,12 +170,15 @@
                 transitionToTargetStarted = true;
                 transitionFromTargetStarted = false;
                 // The world-space gap from the camera to the target, expressed in the parent's
-                // frame and fixed at this moment, so later movement of the target is not followed.
+                // frame. It stays as computed here unless the target is followed, in which case
+                // Update re-derives it from the camera's starting pose.
                 relativePosition = camera.GameObject.Parent.WorldRotation.Inverse() *
                                    (targetObject.WorldPosition - camera.GameObject.WorldPosition);
                 // The rotation that takes the target's orientation to the camera's. With
                 // UseInverseRotation set, the blended result is inverted before use.
                 relativeRotation = targetObject.WorldRotation.Inverse() * camera.GameObject.WorldRotation;
+                followingTarget = FollowTarget;
+                if (followingTarget) CaptureCameraStartPose();
                 Done = done;
                 if(targetObjectCamera != null)
                 {
@@ -163,6 +201,9 @@
                 transitionProgress = 0f;
                 transitionToTargetStarted = true;
                 transitionFromTargetStarted = false;
+                // There is no target here, and one left from an earlier transition must not
+                // overwrite the values given by the caller.
+                followingTarget = false;
                 this.relativePosition = relativePosition;
                 this.relativeRotation = relativeRotation;
                 Done = done;
@@ -198,7 +239,58 @@
             transitionToTargetStarted = false;
             transitionFromTargetStarted = false;
             transitionProgress = 0f;
+            followingTarget = false;
             ResetDone = done;
+        }
+
+        /// <summary>
+        /// Freezes the destination at its current offset and rotation in the parent's frame. The
+        /// transition itself carries on, and can still be reversed or reset as usual. Call this
+        /// before a followed target is removed from the scene.
+        /// </summary>
+        public void StopFollowingTarget()
+        {
+            followingTarget = false;
+        }
+
+        /// <summary>
+        /// Records where the camera is in its parent's frame, as the reference for
+        /// UpdateFollowedPose.
+        /// </summary>
+        private void CaptureCameraStartPose()
+        {
+            var parent = camera.GameObject.Parent;
+            var toParentFrame = parent.WorldRotation.Inverse();
+            startCameraPosition = toParentFrame * (camera.GameObject.WorldPosition - parent.WorldPosition);
+            startCameraRotation = toParentFrame * camera.GameObject.WorldRotation;
+        }
+
+        /// <summary>
+        /// Derives the offset and rotation again from the target's current pose, as if the camera
+        /// had stayed at its starting pose relative to the parent. Movement of the parent is
+        /// compensated as well, because its current pose is used throughout.
+        /// </summary>
+        private void UpdateFollowedPose(Time dt)
+        {
+            var parent = camera.GameObject.Parent;
+            var targetPosition = parent.WorldRotation.Inverse() *
+                                 (targetObject.WorldPosition - parent.WorldPosition);
+            var followedPosition = targetPosition - startCameraPosition;
+            var followedRotation = targetObject.WorldRotation.Inverse() *
+                                   (parent.WorldRotation * startCameraRotation);
+
+            if (FollowSmoothing.Seconds <= 0f)
+            {
+                relativePosition = followedPosition;
+                relativeRotation = followedRotation;
+                return;
+            }
+
+            // The exponential keeps the lag independent of the frame rate: two half steps close
+            // the same share of the gap as one whole step.
+            var share = 1f - (float)Math.Exp(-dt.Seconds / FollowSmoothing.Seconds);
+            relativePosition = Vector3.Lerp(relativePosition, followedPosition, share);
+            relativeRotation = Quaternion.Slerp(relativeRotation, followedRotation, share);
         }
     }
 }
